A message exchange context holds the link identifier and the reply, but nothing about time. Once a wait is over, nobody holding the context can say how long the reply took, or how long an unanswered exchange stayed open before it was given up. That makes wait timeouts hard to choose and slow replies hard to spot. The context should report its own duration: counting while open, fixed once a reply is stored or the context is disposed, and counting again if the reply is cleared. It should also say whether a reply is held. Existing callers must work unchanged.

The class says it keeps track of a message exchange, but what it tracks is small: a link identifier, the message that comes back, and a flag for disposal. The constructor stores the identifier and nothing else, and the setter of MessageToReceive is a bare assignment. No moment in the life of the exchange is recorded, so the duration is lost as soon as the wait returns.

That matters because the wait is bounded. The manager waits on the context's Synchronizer together with a stop event and a cancellation handle, under a timeout. Whoever picks that timeout needs to know how long real replies take, and whoever looks at a failed exchange wants to know how long it was open. Each caller could hold a clock of its own, but several places read LinkedId and MessageToReceive from a context, and each would have to repeat the same measurement around its own call.

The context is the natural owner because it already sees the three events that count. It is constructed when the exchange begins, it is handed the reply through MessageToReceive, and it is disposed when the exchange is finished with. If I measure inside those three members, the receiving side that assigns the message and then sets Synchronizer gets timing without any change to its code.

For the clock I use Stopwatch rather than two DateTime values. A wall clock can be adjusted while an exchange is open, which can make a duration negative or far too long, and a workstation agent is a likely place for a time correction. The price is one extra using directive for System.Diagnostics. The duration starts at construction, which is slightly before the message is actually sent, so it includes whatever the caller does between creating the context and sending. I say in the property's comment that it counts from creation, so nobody reads it as pure network time.

The obvious way to fix the duration is to stop the Stopwatch when the reply comes in. I avoid that because the reply is stored on one thread while another may be reading, and Stop changes several fields of the object without any protection. Instead the timer starts once in the constructor and is never stopped. The end is a separate long, _endTicks, which is -1 while the exchange is open and is only handled through Interlocked after its initial value. That also prevents a torn read of a 64-bit value in a 32-bit process, and it needs no lock.

In the setter I take the time first, then store the message, then publish the time. The existing rule that the reply is stored before Synchronizer is set still holds, so by the time the waiting thread wakes up, both message and time are in place. A thread that polls Elapsed without waiting might still get the running value for an instant around the assignment, but that is a valid elapsed time too, so I see no harm in it.

Take a reply that arrives 350 milliseconds after construction and is examined two seconds after construction. Today the reader gets the message and nothing else. With the new members, HasReply is true and Elapsed gives about 350 milliseconds, and it gives the same value however much later it is read, because _endTicks no longer equals StillOpen.

Now take an exchange that gets no answer and is disposed after 5000 milliseconds. Today MessageToReceive is null and the context offers no duration. With the change, HasReply is false and Elapsed counts up to the dispose and then remains at about 5000 milliseconds. Without a record in Dispose it would keep growing after the exchange was over, and anyone reading it a minute later would see a minute too much. This is why Dispose has to take part, and it does so just before the event is closed.

Dispose must not overwrite the time of a reply that did arrive. I use CompareExchange there, so the value is written only if the exchange is still open. In the first example a dispose at three seconds leaves the 350 milliseconds alone. The write sits inside the explicit branch only; on the finalizer path nobody holds the context any more, so there is no reader to serve and no reason to touch another managed object.

The setter accepts any value, so I have to decide what a second assignment means. The message held is the latest one, as it is today, and I let the time follow it; a time belonging to a message that has been replaced would mislead. Assigning null means that no reply is held, so the exchange counts as open again and Elapsed resumes from construction. Clearing the message on a context that has already been disposed would therefore restart the count as well. That is odd, but it is an unlikely thing to do and it does not seem worth another condition.

HasReply is a thin property, but it belongs next to Elapsed. A fixed duration alone does not say whether it ended in a reply or in a dispose, and mixing the two would spoil any figure used to choose a timeout. It is derived from the message itself rather than kept as a second flag, so the two cannot disagree. LinkedId, Synchronizer and the getter of MessageToReceive keep their signatures, and assigning a reply is still a plain property assignment that throws nothing new.

A test should pin down the transitions rather than exact durations. On a new context HasReply is false and two readings of Elapsed with a short sleep between them increase. After a message is assigned, HasReply is true and two such readings are equal, and they remain equal after Dispose. A context disposed without a reply also gives equal readings while HasReply stays false. Finally, assigning null after a reply makes HasReply false and lets Elapsed move again. Comparing readings with each other keeps such tests stable on a slow machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrotro.Portica.Base
@@ -8,6 +9,8 @@
     /// It is worth noting that in the case of Portica, the client
     /// never sends more than one message at a time.  Therefore, the client
     /// need not track more than one message exchange at a time.
+    /// The context also measures how long the exchange takes, from its
+    /// construction until a reply is stored or the context is disposed of.
     /// </summary>
     public class SendReceiveContext : IDisposable
     {
@@ -16,6 +19,20 @@
         private int _linkedId;
         private Message _messageToReceive;
         private bool _alreadyDisposed;
+        /// <summary>
+        /// Value of _endTicks while the exchange is open.  A measured time is never negative.
+        /// </summary>
+        private const long StillOpen = -1;
+        /// <summary>
+        /// Started once by the constructor and never stopped, so that one thread can read it
+        /// while another stores the reply.
+        /// </summary>
+        private readonly Stopwatch _exchangeTimer;
+        /// <summary>
+        /// How long the exchange took, in TimeSpan ticks, or StillOpen.  It is written and read
+        /// by different threads, so it is accessed through Interlocked only.
+        /// </summary>
+        private long _endTicks = StillOpen;
         /// <summary>
         /// Auto-reset means each Set releases exactly one waiter and the event then clears, so one
         /// signal wakes one wait for the reply.
@@ -34,6 +51,9 @@
             // The identifier is fixed for the context's lifetime; the manager uses it as the key
             // that routes the reply back to this context.
             _linkedId = linkedId;
+
+            // The exchange is timed from here on.
+            _exchangeTimer = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -73,6 +93,10 @@
             {
                 if (disposing)
                 {
+                    // An exchange given up without a reply ends here. If a reply has already
+                    // fixed the time, that time is kept.
+                    Interlocked.CompareExchange(ref _endTicks, _exchangeTimer.Elapsed.Ticks, StillOpen);
+
                     _synchronizer.Close();
                 }
             }
@@ -115,7 +139,43 @@
             get { return _messageToReceive; }
             // Whoever receives the reply stores it here before setting Synchronizer, so the
             // waiting thread can read it once the wait returns.
-            set { _messageToReceive = value; }
+            set
+            {
+                // The time belongs to the message held, so a later message replaces both.
+                // Clearing the message makes the exchange count as open again.
+                long endTicks = value != null ? _exchangeTimer.Elapsed.Ticks : StillOpen;
+
+                _messageToReceive = value;
+                Interlocked.Exchange(ref _endTicks, endTicks);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this message exchange currently holds a reply.
+        /// It tells an exchange that was answered from one that was given up.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return _messageToReceive != null; }
+        }
+
+        /// <summary>
+        /// The duration of this message exchange, counted from the creation of
+        /// the context.  It grows while the exchange is open and is fixed once a
+        /// reply is stored or the context is disposed of.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long endTicks = Interlocked.Read(ref _endTicks);
+
+                if (endTicks == StillOpen)
+                {
+                    return _exchangeTimer.Elapsed;
+                }
+                return TimeSpan.FromTicks(endTicks);
+            }
         }
         #endregion
     }
